When an id is read from several connected servers, the cmdlet waits for each server to answer before it asks the next, so every piped id costs the sum of all the round trips. With many ids this dominates the run. An id should take roughly as long as its slowest server. Output must stay as it is: one object per server, in server order, with a failing server's own exception surfacing at its turn. It is acceptable that later servers have already been sent a read when an earlier one fails or the pipeline stops early.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds a PolicyAdvancedLoadBalancerApi, calls ReadALBVsVip, and writes the result before the loop moves on. The call hands back its result directly, so the pipeline thread sits idle during each request. Nothing in the second server's read depends on the first server's answer, yet it cannot start until that answer arrives.

Take one id and two servers, where the first needs 200 ms and the second 300 ms. Today the record takes about 500 ms, and a hundred such ids take about 50 seconds. If the two reads overlap, the record takes about 300 ms and the hundred ids about 30 seconds. These are illustrative figures, but the shape is general: the sum of the latencies becomes roughly their maximum, and the gain grows with the number of servers.

The loop also suggests a smaller remedy, which is to build the API object once per server and keep it. That would save some allocation per id, but construction is probably cheap next to a network round trip, and the serial waiting would remain. Overlapping different ids would go further still, but it means holding records back until later ones arrive, which changes when output appears in the pipeline. Overlapping only the servers within one record keeps each ProcessRecord call self-contained.

WriteObject has to be called from the pipeline thread, so the worker code must not write anything. I therefore turn the per-server method into ReadFromServer, which only returns the result, and leave all writing to ProcessRecord. It returns object because WriteObject is its only consumer. The id is copied into a local before any read starts and passed as an argument, because AlbVsvipId is rebound for each record and a straggling read should not look at the property.

The first server is read on the pipeline thread itself, and only the remaining ones go through Task.Run. With a single server the array of pending reads has length zero, no task is created, and the path is the same direct call as today. Indexing the first element is safe because an empty server list is already an error in BeginProcessing, as the header comment says. The pending reads are then awaited in array order, so a fast third server still appears after a slow second one.

Failures need care. Suppose servers A, B and C are given and B throws. Today A's object is written, B's exception ends the cmdlet, and C is never contacted. Afterwards A's object is still written and B's exception still ends the cmdlet, but C has probably been sent its read, and its answer is dropped. Since this is a read, I accept that. I use GetAwaiter().GetResult() rather than Result so that B's exception arrives as itself and not inside an AggregateException. GetClient and GetConfigucation stay inside ReadFromServer, so if either throws for B, that too surfaces only after A's object is out.

The remaining assumption is about threads: for every server but the first, the connection's two getters and the API call now run on a pool thread. Separate connections probably share no mutable state, but that still has to be checked, as does the case where the same connection is passed twice in Server and its client serves two reads at once. A very long server list may also wait a little for the thread pool to grow, which should still beat strict sequence. The comments that describe serial processing have to change, and the help text on Server should say that the reads overlap.

A test should use fake connections whose reads can be held open. It should show that the second read begins while the first is blocked, that output follows server order even when the later server answers first, and that a failure in the middle server yields the first object followed by the original exception type. A single-server case should confirm that the read runs on the calling thread.

@@ -1,15 +1,16 @@
 /*
  * Reads a VS VIP by id from each connected server and emits each result. In BeginProcessing the
  * server array is resolved once, from -Server when supplied or else from the global default
- * connections, with an error if it ends up empty. ProcessRecord runs per incoming id and calls
- * ProcessSingleServer for each server in order. Three piped ids against one server give three
- * output objects.
+ * connections, with an error if it ends up empty. ProcessRecord runs per incoming id, reads it
+ * from all servers at the same time and writes the results in server order. Three piped ids
+ * against one server give three output objects.
  */
 #pragma warning disable 1591
 
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
+    using System.Threading.Tasks;
 
     [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "ReadALBVsVip")]
     [System.Management.Automation.OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBVsVip))]
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Server(s) to invoke this cmdlet (defaults to global default servers).
+        /// Several servers are read at the same time; results keep the order given here.
         /// </summary>
         [System.Management.Automation.ParameterAttribute()]
         [System.Management.Automation.ValidateNotNullOrEmptyAttribute()]
@@ -56,23 +58,34 @@
         /// </summary>
         protected override void ProcessRecord() {
             // Every id is sent to all resolved servers; there is no way to target a single server
-            // per record.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // per record. The reads overlap, so an id takes about as long as its slowest server.
+            var albVsvipId = this.AlbVsvipId;
+            var pendingReads = new Task<object>[_resolvedServers.Length - 1];
+            for (var i = 0; i < pendingReads.Length; i++) {
+                var server = _resolvedServers[i + 1];
+                pendingReads[i] = Task.Run(() => ReadFromServer(server, albVsvipId));
+            }
+
+            // The first server is read on the pipeline thread, so a single server needs no task.
+            // Results are written exactly as returned, one object per server, with nothing added
+            // to show which server produced them.
+            WriteObject(ReadFromServer(_resolvedServers[0], albVsvipId));
+
+            // WriteObject is only allowed on the pipeline thread. Waiting in array order keeps the
+            // output in server order, and GetResult rethrows a failed read's own exception.
+            foreach (var pendingRead in pendingReads) {
+                WriteObject(pendingRead.GetAwaiter().GetResult());
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-
-        string alb_vsvip_id_ = this.AlbVsvipId;
-
-            var result = (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
+        /// <summary>
+        /// Reads one id from one server. May run outside the pipeline thread, so it must not call
+        /// any cmdlet method such as WriteObject.
+        /// </summary>
+        private static object ReadFromServer(IServerConnection server, string albVsvipId) {
+            return (new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(
                 server.GetClient(),
-                server.GetConfigucation())).ReadALBVsVip(alb_vsvip_id_);
-
-            // The result is written exactly as returned, one object per server, with nothing added
-            // to show which server produced it.
-            WriteObject(result);
+                server.GetConfigucation())).ReadALBVsVip(albVsvipId);
         }
 
     }
